A BAction gives no control over when its state starts again. After a Success the action stays started, so later Ticks skip OnStateStart until someone calls Reset. A single Failure is passed straight to the parent, even for states that often succeed on a second attempt. Tree authors need two per-action options: start the state fresh on the Tick after a Success, and restart a failing state a bounded number of times before reporting Failure. With the defaults, every existing action must behave exactly as it does now.

Today BAction.Tick does a fixed sequence. With no state it returns Failure. Otherwise it calls OnStateStart on the first Tick after construction, a Failure or a Reset, then calls the state's Tick and stores the answer in Result. The only branch after that is on Failure, which clears HasStarted. Any other result leaves the flag alone. The comments say this openly: after Success the flag stays set, so the next Tick goes straight to the state's Tick with no OnStateStart.

This gives two rigid behaviours. An action that completes with Success cannot begin a fresh run unless outside code calls Reset. A tree that re-enters the same action, for example a repeating sequence, has to remember to do that, or the state keeps ticking in its post-success condition. And a Failure from the state always goes straight up to the parent. A state that only fails now and then, such as one that checks for something that may not be ready yet, fails the whole branch on the first miss.

Both gaps are about the same thing: when the wrapped state is started again. So I want to solve them together as one restart policy on the action, and not as separate decorator-like wrappers. The action already owns HasStarted and already decides when OnStateStart runs, so the policy belongs next to that flag. A separate wrapper would need to reach into the action's started state, and it cannot do that.

The policy has two public settings. RestartOnSuccess is a plain bool auto-property. When it is true, a Success clears HasStarted just as a Failure does, so the next Tick calls OnStateStart again. FailureRetries is an int. It says how many times a failing state is restarted and ticked again before Failure is reported. Its setter rejects negative values with a Debug.LogError, in the same style as the AddState guards, and keeps the previous value. Both default to false and 0, and with those values Tick takes exactly the paths it takes now. I also add a constructor overload that takes both settings after the state and passes them through the properties, so the negative check applies there too. The two existing constructors stay as they are.

The key choice is where a retry happens. I do not see a status that means "failed, but will try again" in use here, so I cannot return something in between and retry on the next Tick without guessing at the tree's other statuses. So the retry happens inside the same Tick. While Result is Failure and RetriesUsed is below FailureRetries, the action increments RetriesUsed, calls OnStateStart and ticks the state again. The parent still gets exactly one answer per Tick. The loop is bounded by FailureRetries, so a state that always fails costs at most FailureRetries + 1 state Ticks in one action Tick.

RetriesUsed counts retries per run of the state, not per Tick. It is reset to 0 when the run ends with Failure (retries used up) or with Success, and also in Reset. For any result other than Success or Failure I leave the counter alone, so a run that goes on across several Ticks cannot get a fresh set of retries on each Tick. Resetting it in Reset matters because Reset already means "start over" for HasStarted, and leaving a spent counter behind would silently give the next run fewer retries.

The Failure branch keeps its existing comment and its HasStarted = false, and now also clears RetriesUsed. I add a new else-if branch for Success. It always clears RetriesUsed, and clears HasStarted only when RestartOnSuccess is true. The comment above these branches currently says that only Failure clears HasStarted. That becomes false once the option exists, so I rewrite it to say that Failure always clears the flag and Success clears it only with RestartOnSuccess. The class summary also lists when OnStateStart runs, so it gains both new cases. The early return for an empty StatesList is unchanged and its comment stays true: it still fails without touching HasStarted, and it also never touches RetriesUsed.

First example: FailureRetries is 2, and the state fails on its first two Ticks and succeeds on the third. Under the present lines, the first action Tick calls OnStateStart, gets Failure, clears HasStarted and returns Failure. Under the new lines, the same Tick calls OnStateStart, gets Failure, then retries: OnStateStart and Tick give Failure again with RetriesUsed at 1, then OnStateStart and Tick give Success with RetriesUsed at 2. The action returns Success and RetriesUsed goes back to 0. If the state kept failing, the third Failure would be returned with HasStarted false and RetriesUsed 0.

Second example: RestartOnSuccess is true and the state returns Success on every Tick. Today three action Ticks give one OnStateStart and three state Ticks. With the option set, they give three OnStateStart calls, each followed by a state Tick, because every Success clears HasStarted. With the option left false, the new code gives the same one OnStateStart as today.

Some edge cases. Setting FailureRetries to a negative number, through the property or the constructor, logs and leaves the value at what it was (0 for a new action), so behaviour falls back to no retries. Changing FailureRetries while a run is in progress takes effect at the next comparison. If it is lowered below RetriesUsed, the loop simply does not run, and the counter is cleared when the run ends. The new constructor chains to the existing two-argument one, so the state is still added through the same base path and the single-state guard in AddState still applies.

Callers that only use the existing constructors, AddState, AddStates, InsertState, Tick and Reset see no difference, because both options default off. The retry loop is never entered, and the Success branch only resets a counter that is already 0.

Tests should cover these points. With default settings, the sequence of OnStateStart and Tick calls must be the same as today for Success, Failure and the empty-state case. With FailureRetries set to N, a state that always fails must get exactly N + 1 OnStateStart calls and N + 1 Ticks per action Tick, and must end with Failure. A state that recovers within the limit must yield Success in that same Tick. RestartOnSuccess must produce an OnStateStart before every Tick that follows a Success. Reset must restore the full retry budget. Finally, a negative FailureRetries must be rejected without changing the stored value.

@@ -5,13 +5,44 @@
 {
     /// <summary>
     /// Wraps at most one state. OnStateStart runs before the first Tick, and runs again after a
-    /// Failure or a Reset.
+    /// Failure or a Reset. With RestartOnSuccess set it also runs again on the Tick after a
+    /// Success. With FailureRetries above zero a failing state is restarted and ticked again
+    /// within the same Tick, up to that many times per run, before Failure is reported.
     /// </summary>
     public class BAction : ITreeElement
     {
         // Values to indicate if Action is done and Result (Success/Failure) of the Action when done
         private BRunStatus Result;
         private bool HasStarted;
+
+        // Number of failure retries already spent in the current run of the state
+        private int RetriesUsed;
+
+        // Maximum number of failure retries per run (0 = report the first Failure directly)
+        private int MaxFailureRetries;
+
+        /// <summary>
+        /// When true, a Success ends the run of the state, so the next Tick calls OnStateStart again.
+        /// </summary>
+        public bool RestartOnSuccess { get; set; }
+
+        /// <summary>
+        /// How often a failing state is restarted and ticked again within one Tick before Failure is returned.
+        /// Negative values are rejected and leave the previous value.
+        /// </summary>
+        public int FailureRetries
+        {
+            get { return MaxFailureRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    Debug.LogError(String.Format("BAction '{0}' cannot have a negative number of failure retries ({1})", ActionName, value));
+                    return;
+                }
+                MaxFailureRetries = value;
+            }
+        }
 
         #region Constructors
         // Constructor
@@ -20,6 +51,11 @@
         }
         public BAction(String actionName, BTreeState state) : base(actionName, EActionNodeType.Action, state)
         {
+        }
+        public BAction(String actionName, BTreeState state, bool restartOnSuccess, int failureRetries) : this(actionName, state)
+        {
+            RestartOnSuccess = restartOnSuccess;
+            FailureRetries = failureRetries;
         }
         #endregion
 
@@ -86,12 +122,30 @@
 
             // Check/Update if action is done
             Result = StatesList[0].Tick();
-            // Only Failure clears HasStarted. After Success the flag stays set, so a further Tick
-            // goes straight to the state's Tick without OnStateStart until Reset is called.
+            // A failing state is restarted and ticked again while retries are left for this run
+            while (Result == BRunStatus.Failure && RetriesUsed < FailureRetries)
+            {
+                RetriesUsed++;
+                StatesList[0].OnStateStart();
+                Result = StatesList[0].Tick();
+            }
+            // Failure always clears HasStarted. After Success the flag stays set unless
+            // RestartOnSuccess is true, so a further Tick goes straight to the state's Tick
+            // without OnStateStart until Reset is called.
             if (Result == BRunStatus.Failure)
             {
                 // HasStarted is reset false, when result is failed so that the element has to be 'started' again when continuing (since Reset() is not automatically called after an error happend)
                 HasStarted = false;
+                RetriesUsed = 0;
+            }
+            else if (Result == BRunStatus.Success)
+            {
+                // The run is complete, so the next run gets its full number of retries again
+                RetriesUsed = 0;
+                if (RestartOnSuccess)
+                {
+                    HasStarted = false;
+                }
             }
             return Result;
         }
@@ -101,6 +155,8 @@
             base.Reset();
             // Has Started is also set back false when reset is called
             HasStarted = false;
+            // A reset starts a fresh run with all failure retries available
+            RetriesUsed = 0;
         }
     }
 }
